Compare always launches the diff tool with exactly two quoted file paths and nothing else. The tool itself can be changed in the preferences, but its command line cannot. A tool that needs switches, such as one that must be told to compare text files or to open in a particular mode, or one that expects the two files in a different position, cannot be used properly today.

Compare should let users set the command line the tool receives and mark where each session's file goes. Users who never touch the setting should see exactly today's behaviour.

Today `actDoCompareSessions` writes each session to its own temporary file through `WriteSessionForCompare`. It then calls `Utilities.RunExecutable(sDiffer, "\"" + sFile1 + "\" \"" + sFile2 + "\"")`. The executable comes from the `fiddler.config.path.differ` pref, and the Options dialog already offers a field for it. The argument string, though, is fixed in code. Whatever tool is chosen gets two quoted paths and nothing more. That suits windiff and many simple tools. It does not suit tools that need switches before the files, or that take the files after named options. The user can pick a differ but cannot tell it how to behave.

I want a second string pref, read the same way `sDiffer` is read. It holds a template for the argument line, with `{0}` marking the first session's file and `{1}` the second's. The pref is read on every access, like `sDiffer`, so a change applies on the next compare without a restart. The default template is `"{0}" "{1}"`, quotes included. With that default, the arguments come out character for character the same as today's concatenation. Nobody who leaves the pref alone sees any difference, and no stored setting changes meaning. The new pref name sits next to the existing one as `fiddler.config.path.differ.args`.

The obvious way to fill the template is `String.Format`, since the placeholders already look like format items. I do not want that. A user's template may well contain braces that mean something to the diff tool. `String.Format` would throw `FormatException` on any stray `{` or `}`, and a compare would fail with an exception instead of running. Chained `Replace` calls are the other shortcut, and they have a quieter flaw. The first replacement inserts a real path. If that path happens to contain the text `{1}`, because the temp folder or user name contains it, the second replacement would rewrite part of the first path. So the template is scanned once, left to right. A three-character `{0}` or `{1}` emits the matching path. Everything else is copied as it stands. Text that arrives through a substituted path is never looked at again.

The scan only treats a placeholder as such when all three characters are present. The check is `iPos + 2 < sTemplate.Length` with `{` at `iPos` and `}` at `iPos + 2`. A template ending in a bare `{` or `{0` is simply copied and cannot index past the end. Only the digits 0 and 1 count. `{2}` or `{x}` pass through literally, so a tool syntax that uses braces for its own purposes survives.

Paths are substituted raw, without quotes added. The template decides the quoting, which is why the default carries its own quotes. This lets a user write a tool-specific form such as an option followed by `={0}` without the helper forcing quotes into the middle of it. The cost is that a user who writes `{0} {1}` without quotes gets unquoted paths. If the temp path contains spaces, the tool would split them. That is the user's explicit choice, and the comment on the property says the template is passed as is.

A template can also omit a placeholder, for example a user who only adds a switch such as `/t`. I don't want the tool to run without one or both files and then show an empty window or an error of its own. So any placeholder the template never used has its path appended at the end, quoted, with a separating space. When both paths are appended, the first file comes before the second. The space is only added when something already precedes it, so a template reduced to nothing yields just the two quoted paths with no leading blank.

Blank templates get separate handling in the property rather than in the scan. A pref cleared to an empty or whitespace-only string is most likely an attempt to reset it. `GetStringPref` probably only falls back to the default when the pref is absent, not when it is empty. So the getter checks `sArgs == null || sArgs.Trim().Length < 1` and returns the built-in default in that case. I keep the default in a private const, so the getter and the comments share one value.

Two examples show the behaviour. Suppose the files are `C:\Tmp\Session3_1a2b3c4d.txt` and `C:\Tmp\Session5_9f8e7d6c.txt`. Today the arguments are `"C:\Tmp\Session3_1a2b3c4d.txt" "C:\Tmp\Session5_9f8e7d6c.txt"`. With the pref unset, the new code scans the default `"{0}" "{1}"` and produces that identical string. With the pref set to `/t`, today's code ignores it entirely. The new code copies `/t`, notices neither placeholder was seen, and gives `/t "C:\Tmp\Session3_1a2b3c4d.txt" "C:\Tmp\Session5_9f8e7d6c.txt"`. With `{1} {0}` the files come out swapped and unquoted, as the template asks.

Other parts of the file need matching updates. The call in `actDoCompareSessions` changes to use the helper. Its comment about quoting each path moves into the helper, because the quoting now lives in the default template. The file header comment says Compare "passes both paths to the diff tool", and it should mention the template so it stays true. The builder needs `System.Text` for `StringBuilder`, so that import joins the others. `sDiffer` keeps its name and behaviour. The Options dialog reads it through `frmViewer.sDiffer`, and that continues to compile and return the same value. The public signature of `actDoCompareSessions` stays as it is, because the session context menu and the tests call it with two sessions.

I make the builder `internal static` and have it take the template and both paths as plain strings. It touches no session, file or pref, so a test can exercise it directly, assuming the test assembly can see internals as it probably already does for the viewer. Tests should pin down several cases. The default template must reproduce today's string exactly. A template with a single placeholder must append the other path quoted. A template with neither placeholder must append both, in order. `{0}` used twice must be substituted twice. A path containing the literal text `{1}` must not be rewritten. A trailing `{` or `{0` must come through literally without an exception. A whitespace-only pref should be covered where the property is reachable.

I leave `WriteSessionForCompare` untouched, including its file layout and naming. Only how the two resulting paths reach the tool changes. Find, Options and the WinINET actions are unrelated and stay as they are.

@@ -3,11 +3,12 @@
  * with an external diff program, the Internet Options panel and clearing the WinINET cache or
  * cookies. Find walks every session, recolours and optionally selects the matches, and reports the
  * count in the status bar. Compare writes each session to its own temporary text file, then passes
- * both paths to the diff tool.
+ * both paths to the diff tool, laid out by a configurable argument template.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WindowsPlatform;
 
@@ -31,6 +32,26 @@
             }
         }
 
+        /// <summary>
+        /// The argument template used when the pref is unset or blank: both files, each quoted.
+        /// </summary>
+        private const string sDefaultDifferArgs = "\"{0}\" \"{1}\"";
+
+        /// <summary>
+        /// The command line Compare passes to the diff tool. {0} is replaced by the first session's
+        /// file and {1} by the second's; all other text, quotes included, is passed as is.
+        /// </summary>
+        internal static string sDifferArgs
+        {
+            get
+            {
+                // Read on every access, like the tool path. A pref cleared to blank falls back to
+                // the default rather than running the tool with no files.
+                string sArgs = FiddlerApplication.Prefs.GetStringPref("fiddler.config.path.differ.args", sDefaultDifferArgs);
+                return (sArgs == null || sArgs.Trim().Length < 1) ? sDefaultDifferArgs : sArgs;
+            }
+        }
+
         internal void InitializeAutoResponder()
         {
             FiddlerApplication.oAutoResponder.CreateView(pageResponder);
@@ -85,14 +106,60 @@
         }
 
         /// <summary>
-        /// Writes both sessions to temporary text files and runs the diff tool on them.
+        /// Writes both sessions to temporary text files and runs the diff tool on them, with the
+        /// arguments laid out by the configured template.
         /// </summary>
         public void actDoCompareSessions(Session oSession1, Session oSession2)
         {
             string sFile1 = WriteSessionForCompare(oSession1), sFile2 = WriteSessionForCompare(oSession2);
-            // Each path is quoted so that temp paths containing spaces reach the tool as single
-            // arguments.
-            Utilities.RunExecutable(sDiffer, "\"" + sFile1 + "\" \"" + sFile2 + "\"");
+            Utilities.RunExecutable(sDiffer, BuildDifferArguments(sDifferArgs, sFile1, sFile2));
+        }
+
+        /// <summary>
+        /// Fills the argument template in a single pass, so text inside a substituted path is never
+        /// treated as a placeholder. Only {0} and {1} are placeholders; any other braces are copied.
+        /// A placeholder the template never uses has its path appended, quoted, so the tool always
+        /// receives both files, the first before the second.
+        /// </summary>
+        internal static string BuildDifferArguments(string sTemplate, string sFile1, string sFile2)
+        {
+            StringBuilder sbArgs = new StringBuilder();
+            bool bSawFirst = false, bSawSecond = false;
+            int iPos = 0;
+            while (iPos < sTemplate.Length)
+            {
+                if (iPos + 2 < sTemplate.Length && sTemplate[iPos] == '{' && sTemplate[iPos + 2] == '}')
+                {
+                    char chIndex = sTemplate[iPos + 1];
+                    if (chIndex == '0')
+                    {
+                        sbArgs.Append(sFile1);
+                        bSawFirst = true;
+                        iPos += 3;
+                        continue;
+                    }
+                    if (chIndex == '1')
+                    {
+                        sbArgs.Append(sFile2);
+                        bSawSecond = true;
+                        iPos += 3;
+                        continue;
+                    }
+                }
+                sbArgs.Append(sTemplate[iPos]);
+                iPos++;
+            }
+            // Appended paths are quoted so that temp paths containing spaces reach the tool as
+            // single arguments.
+            if (!bSawFirst)
+            {
+                sbArgs.Append(sbArgs.Length > 0 ? " \"" : "\"").Append(sFile1).Append('"');
+            }
+            if (!bSawSecond)
+            {
+                sbArgs.Append(sbArgs.Length > 0 ? " \"" : "\"").Append(sFile2).Append('"');
+            }
+            return sbArgs.ToString();
         }
 
         private static string WriteSessionForCompare(Session oSession)
